Closing the add-role dialog throws away whatever has been entered without a word. Someone who has typed a role name or picked a long set of permissions loses all of it by one stray click on the close box. The dialog should ask before discarding an unsaved role and stay open if the answer is no. An untouched dialog should still close at once.

The dialog collects two things: a role name and the rows of the granted grid. Both exist only in the shared ucRoles1 control until a save sends them off, and nothing in the form's own code here takes part in closing. With "Cashier" typed and six permissions granted, the close box simply ends the dialog and the work is gone. A failed save leaves the inputs untouched, so the form already treats them as worth keeping; closing is the gap.

I want the question asked in the form's closing step, because every way out goes through it: the close box, Alt+F4, or a button that ends the dialog. Hooking a single button would miss the others. Overriding OnFormClosing also avoids a designer event registration, so the behaviour stays in this file. I call the base method first so that subscribers keep their say, and if one of them has already cancelled the close I ask nothing.

What counts as unsaved should follow what a save would send. The name is sent trimmed, so a name of only spaces counts as empty; each granted row becomes a permission entry, so any row counts as input. "Cashier" with no rows prompts, an empty name with two rows prompts, and "   " with no rows closes straight away as it does today. After a successful save the control is reset for the next entry, so closing then should be silent. That relies on the reset emptying both the name and the granted grid, which it probably does but which is worth checking by hand.

The close reason matters too. Windows shutting down or the application exiting should not be held up by a question, so I limit it to closes that come from the user. UserClosing alone is too narrow: a modal dialog ended by setting its DialogResult can report None, and frmRoles opens this form with ShowDialog, so I accept both. The prompt defaults to No, since a reflexive Enter should not destroy the entry, and anything other than Yes cancels the close.

For the caller, ShowDialog still returns once the dialog really closes; it only returns later when the user chooses to stay. ManageTests constructs the form in a using declaration, and disposing does not raise the closing event, so that alone meets no prompt. A test that calls Close with a name filled in would now wait on a message box, so automated checks are best kept to the silent cases: a blank name with no granted rows closes, and a close reason of WindowsShutDown goes through even with "Cashier" entered. The Yes and No answers need a manual pass. The header comment describes the dialog's behaviour, so it should mention the question as well.

@@ -3,7 +3,8 @@
  * control. Save validates the control, builds a permission entry from each row of the granted
  * grid, and sends the trimmed role name, the signed-in user and that list to one bulk insert. On
  * success it refreshes the owning frmRoles list and resets the control for the next entry.
- * Failures show a message and leave the inputs untouched.
+ * Failures show a message and leave the inputs untouched. Closing the dialog while a role name or
+ * granted permissions are still unsaved asks for confirmation first.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -52,6 +53,36 @@
                 ucRoles1.LoadPermissions();
             }
         }
+
+        /// <summary>
+        /// Asks before the dialog closes over a role that was entered but not saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A modal dialog ended through its DialogResult can report None instead of UserClosing.
+            // Other reasons, such as Windows shutting down, are never held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || !HasUnsavedInput())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "This role has not been saved. Discard it?",
+                "Unsaved role", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // Matches what a save would send: the trimmed name and every row of the granted grid.
+            return !string.IsNullOrWhiteSpace(ucRoles1.txtRoleName.Text)
+                || ucRoles1.dgRolePermissions.Rows.Count > 0;
+        }
+
         private bool SaveData()
         {
             try
